The base class for the ribbon commands crowds every step into two long methods. Execute finds the active document, chooses between running under the progress form or running directly, shows the error and fills in Revit's message. RunCommand opens the link document and refuses a document that is not in the vault. Each rule has to be picked out of nested try and using blocks. Please restructure the class so each step can be read and changed on its own. Subclasses must see exactly the same behaviour: the same documents refused, the same error text, the same silent-mode handling and the same cleanup order.

Today Execute does four jobs in one body. It reads commandData.Application and turns ActiveUIDocument into a Document, or null when there is no active UI document. Inside a try it picks between two ways of running RunCommand. In the catch it asks ICRevitExtApp.GetLinkHandler() for SilentMode, shows a MessageBox when that is off, copies ex.Message into the ref parameter and returns Result.Failed. RunCommand then gets a link handler for the window and progress bar, opens a ComObject<AMLinkDocument> in a using block, throws ICRevitError with STR_ErrMsg_CurDocIsNotInVault when the link document is null and LinkDocCanBeNull() is false, and calls CommandHandler. A finally releases the handler.

Nothing is wrong with the results. The trouble is that the class is the contract for every command: the cleanup, properties, create-local, project-upload and family-inspector commands derive from it. Yet the rule "which documents get refused" and the rule "how a failure reaches the user" are buried at the third and fourth nesting levels of methods that also do other work. The two dispatch branches also describe how RunCommand is called in two ways. One branch wraps it in a new DoCommand inline. The other calls it with IntPtr.Zero and null spelled out.

I plan to give each step its own private method. GetActiveDocument holds the null-safe lookup. Dispatch builds the DoCommand once and either hands it to ICRevitProgressForm or invokes that same delegate directly with no window and no progress bar. Both paths then go through one callable instead of one going through the delegate and the other around it. ReportFailure shows the message box unless the handler is silent and returns the text Revit should receive. Execute stores that text in message and returns Result.Failed. Execute then reads as: find the document, dispatch, report on failure. On the RunCommand side, OpenLinkDocument obtains the link document and applies the vault check, so RunCommand shrinks to "open, run the command, release the handler".

The pieces could also be turned into protected virtual hooks, so subclasses could customise reporting or the vault check. I am not doing that. The only extension points subclasses use today are CommandHandler, ShowProgressBar and LinkDocCanBeNull, and widening the surface is a separate decision. The new methods stay private, and those static in nature (GetActiveDocument, ReportFailure) are static. I am also leaving the delegate type, the abstract and virtual signatures and Execute's signature alone, because subclasses and Revit depend on them.

The subtle part is disposal. In the present code the throw happens inside the using, so linkDoc is disposed before the exception leaves RunCommand, and only then does the finally call FreeLinkHandler. Once the check moves into OpenLinkDocument, the returned object is not yet inside any using when the refusal happens. So OpenLinkDocument must dispose it before throwing. Otherwise a refused document would leave a COM wrapper undisposed. With that explicit Dispose the order stays the same: the link document is disposed, then the exception propagates, then the handler is freed. If GetLinkDocument itself throws, there is nothing to dispose, which matches today. Disposing a ComObject whose IsNull is true is already what the present using does for a null link document, so that call is not new behaviour.

Error reporting keeps its order: the message box, when shown, appears before message is set, and the value assigned is still ex.Message. ReportFailure still calls the parameterless GetLinkHandler() to read SilentMode, exactly as the catch does now. Whether that call should be paired with a release is a question I am deliberately not touching here. commandData.Application and the document lookup remain outside the try, as they are now, so an exception there still propagates to Revit instead of being turned into Result.Failed.

Take a document the vault does not hold, with a command that keeps the default LinkDocCanBeNull() of false and no progress bar. Today RunCommand throws ICRevitError with STR_ErrMsg_CurDocIsNotInVault inside the using, the link document is disposed, FreeLinkHandler runs, and Execute's catch shows the box (when not silent) and returns Result.Failed with that text in message. Afterwards the throw comes from OpenLinkDocument after its own Dispose, FreeLinkHandler runs in the same finally, and ReportFailure produces the same box and the same message, so Execute again returns Result.Failed.

Now take the create-local command, which overrides LinkDocCanBeNull, probably to return true, on the same document. Today the null link document passes the check and reaches CommandHandler inside the using. Afterwards OpenLinkDocument returns it untouched, the using in RunCommand wraps it, and CommandHandler receives it the same way. A document that is in the vault takes the same path in both versions.

A test should pin down four cases. The refusal text and Result.Failed for a non-vault document under the default LinkDocCanBeNull. That the link document is disposed before the handler is freed on that path. That a command allowing null still reaches CommandHandler. That in silent mode no message box appears but message still carries the exception text. One more case is worth covering: a ShowProgressBar() command goes through ICRevitProgressForm with the same delegate target as the direct path.

@@ -36,27 +36,49 @@
 		public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
 		{
 			UIApplication revitApp = commandData.Application;
-			UIDocument uiDoc = revitApp.ActiveUIDocument;
-			Document revitDoc = (uiDoc == null) ? null : uiDoc.Document;
+			Document revitDoc = GetActiveDocument(revitApp);
 			try
 			{
-				if (ShowProgressBar())
-				{
-					new ICRevitProgressForm(new DoCommand(RunCommand), revitDoc, revitApp).RunCommand();
-				}
-				else
-				{
-					RunCommand(revitDoc, IntPtr.Zero, null, revitApp);
-				}
+				Dispatch(revitDoc, revitApp);
 			}
 			catch (Exception ex)
 			{
-				if (!ICRevitExtApp.GetLinkHandler().SilentMode)
-					MessageBox.Show(ex.Message, ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				message = ex.Message;
+				message = ReportFailure(ex);
 				return Result.Failed;
 			}
 			return Result.Succeeded;
+		}
+
+		private static Document GetActiveDocument(UIApplication revitApp)
+		{
+			UIDocument uiDoc = revitApp.ActiveUIDocument;
+			return (uiDoc == null) ? null : uiDoc.Document;
+		}
+
+		/// <summary>
+		/// Runs the command inside the progress form when ShowProgressBar asks for one, otherwise directly.
+		/// </summary>
+		private void Dispatch(Document revitDoc, UIApplication revitApp)
+		{
+			DoCommand command = new DoCommand(RunCommand);
+			if (ShowProgressBar())
+			{
+				new ICRevitProgressForm(command, revitDoc, revitApp).RunCommand();
+			}
+			else
+			{
+				command(revitDoc, IntPtr.Zero, null, revitApp);
+			}
+		}
+
+		/// <summary>
+		/// Shows the error unless the link handler is silent and returns the text Revit should report.
+		/// </summary>
+		private static string ReportFailure(Exception ex)
+		{
+			if (!ICRevitExtApp.GetLinkHandler().SilentMode)
+				MessageBox.Show(ex.Message, ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return ex.Message;
 		}
 
 		private void RunCommand(Document revitDoc, IntPtr hWnd, ProgressBar progBar, UIApplication revitApp)
@@ -64,12 +86,8 @@
 			ICRevitHandler linkHandler = ICRevitExtApp.GetLinkHandler(hWnd, progBar);
 			try
 			{
-				using (ComObject<AMLinkDocument> linkDoc = linkHandler.GetLinkDocument(revitDoc))
+				using (ComObject<AMLinkDocument> linkDoc = OpenLinkDocument(linkHandler, revitDoc))
 				{
-					if (linkDoc.IsNull && !LinkDocCanBeNull())
-					{
-						throw new ICRevitError(ICRevitResources.STR_ErrMsg_CurDocIsNotInVault);
-					}
 					CommandHandler(revitDoc, linkDoc, linkHandler, revitApp);
 				}
 			}
@@ -78,5 +96,19 @@
 				ICRevitExtApp.FreeLinkHandler();
 			}
 		}
+
+		/// <summary>
+		/// Gets the vault record of the document; refuses a document the vault does not hold unless LinkDocCanBeNull.
+		/// </summary>
+		private ComObject<AMLinkDocument> OpenLinkDocument(ICRevitHandler linkHandler, Document revitDoc)
+		{
+			ComObject<AMLinkDocument> linkDoc = linkHandler.GetLinkDocument(revitDoc);
+			if (linkDoc.IsNull && !LinkDocCanBeNull())
+			{
+				linkDoc.Dispose();
+				throw new ICRevitError(ICRevitResources.STR_ErrMsg_CurDocIsNotInVault);
+			}
+			return linkDoc;
+		}
 	}
 }
